When the timing page is opened for an existing group, every time span row carries a remove button, and the caller has no say in it. A screen that only wants to present a group's spans still puts a removal control on each row, where a stray tap is enough to trigger it.

Let callers pass an optional `canRemoveSpans` argument along with the group. When it is false, rows show only the open time, the dashes and the open span, and these use the full row width. Callers that pass only the group must see exactly the rows they see today.

The constructor that takes a ModelInfo stores it and builds the row template in code. Every row that comes out of that template ends with a stack holding an ImageButton whose Clicked event goes to RemoveSpan_Tapped. There is no condition anywhere on that path, so a page opened for a group always offers removal on each row. The need is simply for the caller to have a say in it.

The place for that choice is the constructor, because the template factory is created there and the list calls it later, once per cell. A value handed to the constructor can be captured by the factory, so every cell sees the same answer for the life of the page. I prefer this to a settable property: a property changed after some cells exist would leave old rows with a button and new rows without one, unless the template were rebuilt.

I make it an optional parameter, `canRemoveSpans`, defaulting to true. A call that passes only a ModelInfo still compiles and still gets the button. The default has to be true because the button is what such a call gets now. The parameterless constructor remains a better match for a call without arguments, since modelInfo itself stays required. I also know of a constructor taking an IDataUpdatable, which the timing plan page uses by passing itself; its first parameter has a different type, so the extra optional argument does not compete with it.

The smallest approach would be to keep the row as it is and set IsVisible on the button to false. That does not give a good result here. The fourth column is declared with a fixed width of 60, so it keeps its space whether or not anything in it is visible. The row would end in a blank strip, with the open span apparently right-aligned against nothing. The column has to go together with the button.

Concrete numbers make the difference clear. Take a row 360 units wide. The padding of 10 on each side leaves 340, the fixed column takes 60, and the three star columns share 280, about 93.3 each. The open span label therefore ends at 290 from the row's left edge. That is the layout today for every caller, and it stays the layout when `canRemoveSpans` is true.

With `canRemoveSpans` false, the same 360-wide row has no fixed column, so the three star columns share all 340, about 113.3 each. The open span then ends at 350, right at the side padding. The labels are limited to one line, so the additional 20 units per column also give longer texts a little more room before they are cut.

For the structure, I gather everything that belongs to removal into one private method, AddRemoveColumn: the 60-unit column, the stack, the button and its handler subscription. The factory calls it only when removal is wanted. The column and its content then cannot get out of step, which is the mistake I would expect if two separate conditions guarded them. It also means a row without removal never creates an ImageButton or subscribes to the event at all.

Order matters slightly. The grid starts with three star columns, the three labels go into columns 0 to 2, and only then does the method append the fourth column and place the stack at column 3. The column exists before the stack is placed in it, and the stack is still the last child of the grid. All of this happens before the ViewCell is returned, so the finished row has the same columns, children and child order as now. The button's height, margin, image and alignment move over unchanged.

One edge case is row height. The button requests a height of 30, while the labels have a font size of 13, so a row without the button can ask for less height. Whether this shows depends on how the list sizes its rows, which is probably set in the page markup and still has to be checked. I do not force a height here, because that would be a guess about the design.

The option covers the rows and nothing more. It does not make the whole page read-only: the group name and any other controls on the page behave as before. The parameter name says spans for that reason, and its documentation describes only the button and its column, so a caller does not assume a wider promise.

Several comments would become wrong and need to follow. The file header says each row has a remove button, the grid comment computes widths with the fourth column always present, and the open span comment says the label sits next to the button column. Each of them should describe both cases, and the remark about four views in row 0 has to speak of three labels.

A test should create the page with only a ModelInfo, call CreateContent on the list's item template and check that the grid has four columns, the last 60 wide, and four children with an ImageButton inside the stack. The same check with `canRemoveSpans` false should find three star columns and three labels, with no ImageButton. Passing true explicitly should match the first case. On a device, it is worth looking at a row without the button to confirm its height and the right edge of the open span.

@@ -1,8 +1,8 @@
 /*
  * Sets up a page whose list shows one row per time span, each with an open time, a dash separator,
- * an open span and a remove button. The constructor taking a ModelInfo keeps it in groupInfo,
- * shows its GroupName in the entry, and builds the row template in code; each row's button is
- * wired to RemoveSpan_Tapped.
+ * an open span and, unless the caller turns it off, a remove button. The constructor taking a
+ * ModelInfo keeps it in groupInfo, shows its GroupName in the entry, and builds the row template
+ * in code; each remove button is wired to RemoveSpan_Tapped.
  */
 using AgriIot.Utils;
 using AgriIot.Utils.RequestApi;
@@ -22,7 +22,12 @@
             InitializeComponent();
         }
 
-        public AddTimingPage(ModelInfo modelInfo)
+        /// <summary>
+        /// Opens the page for an existing group and builds the row template in code.
+        /// </summary>
+        /// <param name="modelInfo">The group to show.</param>
+        /// <param name="canRemoveSpans">False leaves the remove button and its column out of every row.</param>
+        public AddTimingPage(ModelInfo modelInfo, bool canRemoveSpans = true)
         {
             InitializeComponent();
             this.groupInfo = modelInfo;
@@ -32,9 +37,9 @@
             // controls and its own button handler subscription.
             this.lvw_timespans.ItemTemplate = new DataTemplate(() =>
             {
-                // After the 10-unit side padding, the 60-unit fourth column is taken out and the
-                // rest is split evenly. For example, a 360-wide row leaves 340, minus 60 is 280,
-                // so each star column is about 93.3.
+                // The star columns evenly split what is left after the 10-unit side padding and,
+                // if present, the 60-unit remove column. For example, a 360-wide row leaves 340,
+                // so each star column is about 93.3 with the remove column and 113.3 without it.
                 var mGrid = new Grid
                 {
                     Padding = new Thickness(10, 0),
@@ -44,8 +49,7 @@
                 {
                     new ColumnDefinition{Width = GridLength.Star},
                     new ColumnDefinition{Width = GridLength.Star},
-                    new ColumnDefinition{Width = GridLength.Star},
-                    new ColumnDefinition{Width = new GridLength(60)}
+                    new ColumnDefinition{Width = GridLength.Star}
                 }
                 };
 
@@ -72,7 +76,7 @@
                 };
 
                 // Bound to each item's OpenSpan and right-aligned so it sits next to the button
-                // column.
+                // column, or at the right padding when the row has no button.
                 var openSpan = new Label
                 {
                     MaxLines = 1,
@@ -82,38 +86,51 @@
                     VerticalTextAlignment = TextAlignment.Center
                 }; openSpan.SetBinding(Label.TextProperty, "OpenSpan");
 
-                var stack = new StackLayout()
-                {
-                    Padding = new Thickness(0, 0, 0, 0),
-                };
-
-                var removeBtn = new ImageButton
-                {
-                    HeightRequest = 30,
-                    Aspect = Aspect.AspectFit,
-                    Margin = new Thickness(0, 0, 8, 0),
-                    Source = "jianhao.png",
-                    Scale = 1,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                };
-
-                // 2021年9月17日 删除时间段
-                removeBtn.Clicked += RemoveSpan_Tapped;
-
-                // The button is wrapped in a stack layout so its end alignment and margin apply
-                // inside the fixed 60-unit column.
-                stack.Children.Add(removeBtn);
-
-                // All four views go in row 0, in columns 0 to 3.
+                // The three labels go in row 0, in columns 0 to 2.
                 mGrid.Children.Add(openTime, 0, 0);
                 mGrid.Children.Add(dateLabel, 1, 0);
                 mGrid.Children.Add(openSpan, 2, 0);
-                mGrid.Children.Add(stack, 3, 0);
+
+                if (canRemoveSpans)
+                {
+                    AddRemoveColumn(mGrid);
+                }
 
                 return new ViewCell { View = mGrid };
 
             });
         }
+
+        /// <summary>
+        /// Appends the 60-unit fourth column to a row and puts the remove button in it.
+        /// </summary>
+        private void AddRemoveColumn(Grid mGrid)
+        {
+            mGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
+
+            var stack = new StackLayout()
+            {
+                Padding = new Thickness(0, 0, 0, 0),
+            };
+
+            var removeBtn = new ImageButton
+            {
+                HeightRequest = 30,
+                Aspect = Aspect.AspectFit,
+                Margin = new Thickness(0, 0, 8, 0),
+                Source = "jianhao.png",
+                Scale = 1,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+            };
+
+            // 2021年9月17日 删除时间段
+            removeBtn.Clicked += RemoveSpan_Tapped;
+
+            // The button is wrapped in a stack layout so its end alignment and margin apply
+            // inside the fixed 60-unit column.
+            stack.Children.Add(removeBtn);
+            mGrid.Children.Add(stack, 3, 0);
+        }
     }
 }
